When a previewed operation uses random skills on several cards, the forecast marks only one of them. The opponent's cards are not considered at all once one of our own has been found. The player then cannot tell which cards make the outcome uncertain. Every real card whose random skill was used, on either side, should be marked once alongside the random-skill message. If the skill belongs to a card that exists only in the simulation, the preview currently fails. In that case the message should still appear, with no mark for that card. Previews without random skills should stay as they are.

The random-skill lookup in SafeSimulate yields at most one card. FindUsedRandomSkillOriginalCard walks the forecast cards and returns at the first one whose UsedRandomSkill is set. The ?? operator then means that the opponent is searched only when nothing was found for Self. The result feeds a single ForecastRandomSkillUseCardVfx, followed by ForecastRandomSkillUseMessageVfx. The message is correct in that situation, but the mark understates how much of the outcome depends on chance.

Suppose cards A and B of Self and card C of the opponent all use a random skill in one simulated play, and A comes first in the forecast array. Today the method returns A, B is never reached, and the search for C is skipped, so one mark appears. With the new lines the list holds A, B and C, and the loop registers three marks plus one message. If only C uses a random skill, both versions mark C and show the message.

A second weakness sits in the same lookup. AllCards.Single throws when no real card has the id of the forecast card, which is what I expect for a card that the simulated play itself creates. Take a created card T as the only random-skill user. Today Single throws before any effect is built, so the player gets no random-skill message, although the simulation did establish that chance was involved. This matters more once I collect all cards, because A followed by T works today only because the search stops at A. Keeping Single would turn that working preview into a failure.

For that reason I separate two questions that the present return value merges: whether a random skill was used, and which real cards can be marked. The new method returns the first answer as a bool and adds the second to a list passed in by SafeSimulate. For T alone it returns true and leaves the list empty, so the message is registered without any mark. Testing the list's Count instead would be shorter, but it would treat T as if no random skill had been used and would present a chance result as certain.

I call the method for both players and combine the results with |=, which always evaluates its right-hand side. Using || would skip the opponent as soon as Self returned true, which is the very gap I want to close. Self still goes first, so its cards lead the list, although the order should hardly matter in a ParallelVfxPlayer.

The scan covers every zone of the forecast player, and a card may be present in more than one zone, for example in the banish list and on the board. Returning at the first hit hides that today, whereas a full scan could add the same real card twice. The Contains check keeps it to one mark per card. I use SingleOrDefault rather than FirstOrDefault because it accepts a missing card but still throws when two real cards share an id. Ids are probably unique within a player, and picking one of two matches silently would risk marking the wrong card.

The new method is private and keeps its predecessor's first two parameters, so nothing outside the class is affected. NetworkBattleMgr calls Setup with the touch control, the player pair and the resource manager, and that call needs no change. The comments that describe the old search order and the behaviour of Single have to change with the code. One thing still has to be checked: whether the existing clear step reaches every zone in which a marked card can sit, since more cards can now carry a mark at the same time.

Tests should pin down the A, B and C case with three marks and one message, and the case where only the opponent has a random-skill user. T alone should give the message with no mark, and A followed by T should give one mark and the message. A card listed in two forecast zones should be marked once. A simulation without any random skill should make both calls return false, so that SafeSimulate takes the else branch as it does now.

@@ -4,7 +4,8 @@
  * operation on a simulated copy of both players. The copy is then compared with the real board to
  * attach death, banish or damage icons. The static BattleMgrBase.IsForecast flag is raised only
  * around each simulation or clear. Unfocus, cancel, play and end-of-touch events all wipe the
- * icons. If the simulation used a random skill, a random-skill notice is shown instead of icons.
+ * icons. If the simulation used any random skill, a random-skill notice is shown instead of icons,
+ * and every real card whose random skill was used is marked.
  */
 using System;
 using System.Linq;
@@ -201,10 +202,11 @@
 
                 //カード操作を実行する
                 BattlePlayerPair forecast = simulate();
-                // Self is searched first, and the opponent only if no card of Self used a random
-                // skill.
-                BattleCardBase usedRandomSkillCard = FindUsedRandomSkillOriginalCard(pair.Self, forecast.Self);
-                usedRandomSkillCard = usedRandomSkillCard ?? FindUsedRandomSkillOriginalCard(pair.Opponent, forecast.Opponent);
+                // Both players are always searched, because one operation can use random skills on
+                // both sides.
+                var usedRandomSkillCards = new System.Collections.Generic.List<BattleCardBase>();
+                bool usedRandomSkill = CollectUsedRandomSkillOriginalCards(pair.Self, forecast.Self, usedRandomSkillCards);
+                usedRandomSkill |= CollectUsedRandomSkillOriginalCards(pair.Opponent, forecast.Opponent, usedRandomSkillCards);
 
                 //カード操作後の盤面からViewを更新する
 
@@ -212,9 +214,14 @@
 
                 // A random skill makes the forecast only one possible outcome, so the notice
                 // replaces the icons rather than being shown with them.
-                if (usedRandomSkillCard != null)
-                {
-                    vfx.Register(ForecastRandomSkillUseCardVfx.Create(usedRandomSkillCard.BattleCardView, resourceMgr));
+                if (usedRandomSkill)
+                {
+                    // The list is empty when only cards created by the simulation used a random
+                    // skill; the message is shown even then.
+                    for (int i = 0; i < usedRandomSkillCards.Count; i++)
+                    {
+                        vfx.Register(ForecastRandomSkillUseCardVfx.Create(usedRandomSkillCards[i].BattleCardView, resourceMgr));
+                    }
                     vfx.Register(ForecastRandomSkillUseMessageVfx.Create(resourceMgr));
                 }
                 else
@@ -237,11 +244,13 @@
 
         /// <summary>
         /// Scans every zone of the forecast player. A card counts only if it is an
-        /// IVirtualBattleCard with UsedRandomSkill set. The matching real card is returned by id,
-        /// and Single throws unless exactly one real card matches.
-        /// </summary>
-        private static BattleCardBase FindUsedRandomSkillOriginalCard(BattlePlayerBase originalBattlePlayer, BattlePlayerBase forecastBattlePlayer)
-        {
+        /// IVirtualBattleCard with UsedRandomSkill set. The matching real cards are added to
+        /// originalCards by id, each at most once. Returns true if any forecast card counted, even
+        /// when it has no real card to add.
+        /// </summary>
+        private static bool CollectUsedRandomSkillOriginalCards(BattlePlayerBase originalBattlePlayer, BattlePlayerBase forecastBattlePlayer, System.Collections.Generic.List<BattleCardBase> originalCards)
+        {
+            bool usedRandomSkill = false;
             BattleCardBase[] forecastBattlePlayerCardArray = GetForecastBattlePlayerCardArray(forecastBattlePlayer);
 
             for (int i = 0; i < forecastBattlePlayerCardArray.Length; i++)
@@ -252,13 +261,21 @@
                 if (virtualCard == null)
                     continue;
 
-                if (virtualCard.UsedRandomSkill)
-                {
-                    return originalBattlePlayer.AllCards.Single(c => c.EquelsID(card));
-                }
-            }
-
-            return null;
+                if (!virtualCard.UsedRandomSkill)
+                    continue;
+
+                usedRandomSkill = true;
+
+                // A card created by the simulation has no real card. SingleOrDefault still throws
+                // if two real cards share the id.
+                BattleCardBase originalCard = originalBattlePlayer.AllCards.SingleOrDefault(c => c.EquelsID(card));
+
+                // The same card can be listed in more than one forecast zone.
+                if (originalCard != null && !originalCards.Contains(originalCard))
+                    originalCards.Add(originalCard);
+            }
+
+            return usedRandomSkill;
         }
 
         private static BattleCardBase[] GetForecastBattlePlayerCardArray(BattlePlayerBase forecastBattlePlayer)
